The sound effect test only covers dropping a far sound while the player stands at the origin. It would still pass if the distance were measured from the world origin, or if every distance-checked sound were silenced. Cover sounds close to the player, sounds on the other side, and a player who has moved away, so that wrongly lost or wrongly audible effects are caught.

The sound effects test creates its player with no position, so the player sits at the world origin. The one call that passes true for the distance check plays a clip at (30, 0, 0) and belongs to the rule that such a sound must not start source 0. The comment then says the next two calls have the check off. That leaves the distance rule tested in one direction only, from one spot, with the player and the origin in the same place.

Two wrong behaviours fit that arrangement. If PlayAudio measured from Vector3.zero instead of from the player, the sound at x 30 would still be 30 units away and still dropped. If it dropped everything whenever the flag is true, the same call would stay silent too. Either would hurt in play: effects beside a player far from the origin would vanish, or effects left behind at the origin would keep sounding.

I want four small cases that vary the player's x and the sound's x and state whether the sound is heard. With the player at 0, a sound at 1 is heard and one at -30 is not; the negative side catches a comparison that forgets the sign. With the player at 30, a sound at 31 is heard and one at 0 is not. Measured from the origin, those last two would come out reversed, 31 units off and 0 units off, so both would fail. A parameterised test suits this better than more calls in the existing one, because that test depends on which source each call starts, and an extra audible sound there would shift the order. Separate cases also start with idle sources, so looking at source 0 is enough.

Both tests need the same scene: a game manager, the effects object with two AudioSource children, and a player. I move that setup into one helper that takes the player's position and returns the effects. The existing test passes Vector3.zero, which is where its player already stands, and it needs nothing else from the game manager in its setup. The helper assigns the position before any frame runs, so it does not matter whether the position is read at start or on each call. The comment on the far sound should now say that the 30 units are counted from the player.

The exact cut-off is probably a constant inside GameSoundEffects, and I don't want to pin it by guesswork. Distances of 1 and 30 units keep well away from it: 30 is the distance the present test already treats as too far, and 1 should be near under any sensible limit. That the reference point is the player assigned to the game manager is also an inference, though a strong one, since the setup supplies that player before playing anything. The new cases state that expectation openly.

@@ -69,16 +69,10 @@
     [Fact]
     public void SoundEffectsUseSourcesInTurnAndDropFarSounds()
     {
-        var gm = NewGameManager();
-        var effects = new GameObject("Sounds").AddComponent<GameSoundEffects>();
-        // Two AudioSource children give GameSoundEffects two sources, which the assertions reach
-        // as audio[0] and audio[1].
-        for (int i = 0; i < 2; i++) new GameObject("Source" + i).AddComponent<AudioSource>().transform.SetParent(effects.transform);
-        gm.soundEffetcs = effects;
-        gm.playerAttack = new GameObject("Player").AddComponent<PlayerAttack>();
+        var effects = NewSoundEffects(Vector3.zero);
         var clip = AudioClip.Create("hit", 44100, 1, 44100, false);
         Frames(1);
-        // With the distance check on, a sound 30 units along x must not start source 0. The next
+        // With distance checked, a sound 30 units from the player must not start source 0. The next
         // two calls with the check off start source 0 and then source 1, the second at its own
         // volume 0.5.
         effects.PlayAudio(clip, 1f, 1f, 0.8f, 0, true, new Vector3(30, 0, 0));
@@ -109,6 +103,35 @@
         Frames(1);
         onAwake.SetActive(true);
         Assert.Contains(effects.audio, a => a.clip == pop && a.isPlaying && a.volume == 0.7f);
+    }
+
+    // The player's own position decides which sounds are near: with the player at x 30, a sound at
+    // the world origin is the far one.
+    [Theory]
+    [InlineData(0f, 1f, true)]
+    [InlineData(0f, -30f, false)]
+    [InlineData(30f, 31f, true)]
+    [InlineData(30f, 0f, false)]
+    public void DistanceCheckIsMeasuredFromThePlayer(float playerX, float soundX, bool heard)
+    {
+        var effects = NewSoundEffects(new Vector3(playerX, 0, 0));
+        var clip = AudioClip.Create("hit", 44100, 1, 44100, false);
+        Frames(1);
+        effects.PlayAudio(clip, 1f, 1f, 0.8f, 0, true, new Vector3(soundX, 0, 0));
+        Assert.Equal(heard, effects.audio[0].isPlaying);
+    }
+
+    // Two AudioSource children give GameSoundEffects two sources, which the assertions reach as
+    // audio[0] and audio[1].
+    GameSoundEffects NewSoundEffects(Vector3 playerPosition)
+    {
+        var gm = NewGameManager();
+        var effects = new GameObject("Sounds").AddComponent<GameSoundEffects>();
+        for (int i = 0; i < 2; i++) new GameObject("Source" + i).AddComponent<AudioSource>().transform.SetParent(effects.transform);
+        gm.soundEffetcs = effects;
+        gm.playerAttack = new GameObject("Player").AddComponent<PlayerAttack>();
+        gm.playerAttack.transform.position = playerPosition;
+        return effects;
     }
 
     [Fact]
